While a character flees, the point it runs from is the centre of its enemies at the moment it entered the state. Enemies that move, join or drop out during the flight are ignored, so a character can choose its next path straight toward a pursuer that has circled ahead of it. Make the flight follow the enemies currently in awareness. It should also give up an unfinished path when the direction to them has turned far from the one that path was chosen for, without dithering. With nobody left in awareness, it keeps fleeing the last known centre. Override targets still win.

The weakness sits in how long the pressure source lives. OnEnter copies the positions of everyone in EnemiesInAwareness, takes their centre and stores it in pressureSource. The comment there says outright that the source is fixed at entry and that UpdateState recomputes only the direction. So the character flees a spot on the map, not the enemies. For a short dash that is close enough, but a flight lasts as long as paths keep being chosen, and each later one is judged against the same old spot.

A single pursuer shows it. The character enters at (0,0,0) with one enemy at (10,0,0), so pressureDirection is (1,0,0) and the flight favours (-1,0,0). Suppose the character reaches (-4,0,0) while the enemy has run round to (-14,0,0). Under the present lines the source is still (10,0,0) and the direction from the character is still (1,0,0). When the agent completes, SetFleePath again prefers (-1,0,0), which is where the enemy now stands.

There is a second half to the problem. UpdateState asks for a new path only when m_agent.m_complete is true. Even with a live pressure source, a character halfway along a long path would keep running at the enemy until it arrived. Refreshing the source and cutting a path short therefore belong together, since either alone leaves an obvious hole.

I refresh the pressure at the top of UpdateState instead of at the end. Today the direction is recomputed after m_agent.Update(), so a path chosen on completion uses the value left by the previous update. Once the source moves as well, it makes more sense to read the enemies first, then decide about the path, then move the agent. The trailing recomputation then has no purpose and goes away.

For the decision itself I remember the pressure direction and the time at which SetFleePath produced the path, and compare them with the current values. Recording both inside SetFleePath matters because that method is public and is also the one place where a route is made. Whoever asks for a path, the record matches it, and a fresh entry always begins with a fresh record.

The threshold is an angle of 50 degrees, and it has to be exceeded. In the example the direction after the refresh is (-1,0,0), which is 180 degrees from the recorded (1,0,0), so the character chooses again and now favours (1,0,0). A milder case is a second enemy appearing at (0,0,10) while the first is at (10,0,0) and the character is still at the origin. Assuming the centre is the mean, it becomes (5,0,5) and the direction turns by 45 degrees. The current path survives, and the next one takes the new direction into account.

An angle alone is not enough. When enemies surround the character, their centre lies close to it and a small step by anyone can swing the direction wildly. Without a brake the character would pick a new destination on every update and hardly move. So a path must also be at least 0.75 seconds old before it can be given up. Both numbers are tuning values, and I keep them as named constants beside the fields so they are easy to adjust after watching it in play.

The alternative I considered is simply choosing a new path at a regular interval. That is less code, but it throws away good paths while nothing has changed, and every choice asks the group for its next scatter point, which probably advances through a sequence. Tying the choice to a real change of direction keeps steady flights steady. Distance moved by the source is another possible trigger, but a pursuer running directly behind the character moves a lot without making the path any worse.

The override needs care. When m_fleeTargetOverride is set, SetFleePath replaces the scatter point with that target's position, so the enemies have no say in the destination. Cutting such a path short would only rebuild a route to the same target. The check therefore declines while an override is set, and those paths are renewed on completion only, as they are now. The comment at the override should mention this, since the two places depend on each other.

Losing all enemies is the next case. Taking the centre of an empty array during the flight would replace a useful position with whatever Vector3Helper.GetCenter returns for no points. So the refresh skips the centre when the count is zero and keeps the last known source, and the direction still follows the character's own movement. On entry I leave the behaviour alone: the centre is computed whatever the count, because skipping it there would let the source of an earlier flight leak into a new one.

The character can also stand exactly on the centre, for instance midway between two enemies. The normalized difference is then the zero vector, which says nothing about where to run. During the refresh I keep the previous direction in that case. If it happens right at entry, the recorded direction is zero and the angle check cannot say anything meaningful about it, so at worst that first path runs to its end as it does today.

Reading positions every update would allocate an array each time if I reused the entry code as it stands. Vector3Helper.GetCenter is called with a Vector3 array, and I want to keep using it so that the live centre means the same as the entry one. Instead I hold on to the array and replace it only when the number of enemies changes. Its length then always equals the count, so no stale position can slip into the centre. Moving the loop into one method also means OnEnter and the refresh cannot drift apart.

One behaviour is worth stating plainly: a standing enemy can now trigger an early change too, if the character's own route bends round it by more than 50 degrees. That seems right, since the path is no longer leading away. The flee count and the flee expression stay in OnEnter, so giving up a path does not count as another flight. The constructor is untouched, so the way Character creates this state with its game object keeps working. What I still have to check is that entries in EnemiesInAwareness are removed before their characters are destroyed, because the list is now read throughout the flight.

A test should pin the circling enemy: after 0.75 seconds the character gets a new path favouring the far side, and before that it keeps the old one. It should also cover the 45 degree case that leaves the path alone, an emptied awareness list that keeps the last source, an override that is not interrupted however the enemies move, and a flee count that rises once per entry no matter how many paths are chosen.

@@ -3,8 +3,9 @@
  * flee count, applies the flee speed multiplier and computes the direction toward that centre.
  * SetFleePath then ranks the nearest node's first group by angle against the opposite direction.
  * It paths to the next scatter point of the first-ranked group, or to the character's override
- * target. Whenever the agent finishes, a new flee path is chosen. The state returns to 'scared'
- * once the Flee value is zero or below.
+ * target. The centre follows the enemies while the character runs. A new flee path is chosen when
+ * the agent finishes, or earlier when the direction toward the centre has turned far from the one
+ * the path was chosen for. The state returns to 'scared' once the Flee value is zero or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	
 	Vector3 pressureSource;
 	Vector3 pressureDirection;
+	
+	// An unfinished path is given up only when the pressure has turned by more than this many
+	// degrees since the path was chosen.
+	const float RerouteAngle = 50.0f;
+	
+	// It must also be at least this many seconds old. Otherwise enemies all around the character
+	// could make it change its mind on every update.
+	const float RerouteDelay = 0.75f;
+	
+	// The pressure direction and the time at which the current path was chosen.
+	Vector3 routeDirection;
+	float routeTime;
+	
+	// Reused between updates. Replaced only when the number of enemies changes.
+	Vector3[] enemyPositions;
 	
 	public Fleeing_CharState(GameObject inGameObject) : this(inGameObject, "fleeing")
 	{
@@ -48,13 +64,18 @@
 		Vector3 newPos = group.GetNextScatter();
 		Vector3 curPos = node.Position;
 		
-		// An override keeps the ranking work but replaces the destination.
+		// An override keeps the ranking work but replaces the destination. The enemies have no say
+		// in it, so ShouldReroute does not cut a path short while an override is set.
 		if( Character.m_fleeTargetOverride != null )
 		{
 			newPos = Character.m_fleeTargetOverride.Position;
 		}
 		
 		m_agent.m_nodeSteps = NavManager.GetSmoothPath( curPos, newPos );
+		
+		// ShouldReroute compares later pressure with what this path was based on.
+		routeDirection = pressureDirection;
+		routeTime = Time.time;
 	}
 	
 	public override void OnEnter (string fromStateKey)
@@ -63,18 +84,11 @@
 		Character.m_speedMulti = Character.FleeMulti;
 		Character.m_fleeCount++;
 		
-		Vector3[] enemies = new Vector3[ Character.EnemiesInAwareness.Count ];
-		
 		BrainsssApplication.CharacterExpress( Character, "flee" );
 		
-		for( int i = 0; i < enemies.Length; i++ )
-		{
-			enemies[i] = Character.EnemiesInAwareness[i].Position;
-		}
-
-		// The pressure source is fixed from the enemy positions at entry. UpdateState then
-		// recomputes only the direction as the character moves.
-		pressureSource = Vector3Helper.GetCenter( enemies );
+		// The source is always taken anew at entry, so that nothing is left over from an earlier
+		// flight. UpdateState then keeps it up to date through RefreshPressure.
+		pressureSource = GetEnemyCentre();
 		pressureDirection = (pressureSource-Character.Position).normalized;
 		
 		SetFleePath();
@@ -91,11 +105,33 @@
 		Character.StopLook();
 	}
 
+	// Moves the pressure source along with the enemies. With nobody left in awareness the last
+	// known source stays, and only the direction changes as the character moves.
+	void RefreshPressure()
+	{
+		if( Character.EnemiesInAwareness.Count > 0 )
+		{
+			pressureSource = GetEnemyCentre();
+		}
+		
+		Vector3 direction = (pressureSource-Character.Position).normalized;
+		
+		// Standing exactly on the source gives no direction to run from, so the previous one is
+		// kept.
+		if( direction != Vector3.zero )
+		{
+			pressureDirection = direction;
+		}
+	}
+
 	public override void UpdateState ()
 	{
+		// Refreshed first, so that a path chosen below answers to where the enemies are now.
+		RefreshPressure();
+		
 		// OnEnter has already built an agent through SetFleePath, so m_agent is set when this
 		// runs.
-		if( m_agent.m_complete )
+		if( m_agent.m_complete || ShouldReroute() )
 		{
 			m_agent = null;
 			
@@ -103,8 +139,6 @@
 		}
 		
 		m_agent.Update();
-		
-		pressureDirection = (pressureSource-Character.Position).normalized;
 	}
 	
 	public override bool CheckStateTransition ()
@@ -122,6 +156,35 @@
 		return false;
 	}
 	
+	// True when the current path should be given up before the agent has finished it.
+	bool ShouldReroute()
+	{
+		if( Character.m_fleeTargetOverride != null || Time.time - routeTime < RerouteDelay )
+		{
+			return false;
+		}
+		
+		return Vector3.Angle( routeDirection, pressureDirection ) > RerouteAngle;
+	}
+	
+	// The centre of the enemies in awareness, from their positions at this moment.
+	Vector3 GetEnemyCentre()
+	{
+		int count = Character.EnemiesInAwareness.Count;
+		
+		if( enemyPositions == null || enemyPositions.Length != count )
+		{
+			enemyPositions = new Vector3[ count ];
+		}
+		
+		for( int i = 0; i < count; i++ )
+		{
+			enemyPositions[i] = Character.EnemiesInAwareness[i].Position;
+		}
+		
+		return Vector3Helper.GetCenter( enemyPositions );
+	}
+	
 	public override void RunState()
 	{	
 		PlayAnim("flee",true);
